The level-4 driver repeats itself in ways that make it harder to change safely. The walk to the key and the walk to the door are the same step-until-in-reach loop written out twice. The hero-to-object distance is worked out in the joystick routine and twice per candidate in the nearest-enemy search. The remaining-life figure is formatted the same way in two status lines. This logic should live in one place each, so that reach, distance or number format only ever needs changing once. The printed output, the frame sequence and the exit code must stay exactly as they are.

The driver has three phases, and the last of them is made of two walks that end the same way. The hero walks until it is within reach of something, then a message is sent. Both walks are one-line loops, `while (!WalkTo(level.key, 1f)) Engine.Step(Frame);` and `while (!WalkTo(level.door, 1.5f)) Engine.Step(Frame);`. They differ only in the target and the reach. The loop's shape matters. WalkTo moves the hero at most one step, and one engine frame must pass between steps. Copying that shape by hand is how the two walks could drift apart, for example if one of them ever lost the Step call.

Distance is also repeated. WalkTo tests `Vector3.Distance(hero.position, target.transform.position) <= reach`. Nearest compares `Vector3.Distance(g.transform.position, level.hero.transform.position)` with the same expression for the current `nearest`. So every candidate after the first costs two distance calls. The distance of the current best is computed again on every comparison, although it is already known from the iteration that chose it. The condition is also a long single line that hides a simple rule: take the first object, then replace it only with one that is strictly closer.

The third repetition is in the output. `level.health.lifecount.ToString("F4")` appears in the kill line and again in the success line. These two lines report the same quantity and have to agree in format.

I want one small helper for each of these, placed next to WalkTo and Nearest at the bottom of the class. The walking helper wraps the existing loop unchanged. The key and door phases then read as "approach, then send the message", which is what the comments around them describe. I am leaving the fight loop alone. It calls WalkTo once per frame together with punch timing, kill reporting and a 120-second cap, so it is not the same pattern. Forcing it into the approach helper would change the frame order.

For distance, I add a helper that measures from the hero's position to a given object. WalkTo already uses `level.hero.transform` as `hero`, so the helper gives the same argument order there. In Nearest the original call passes the candidate first and the hero second. Vector3.Distance is the magnitude of the difference, and swapping the arguments only negates each component. The result is therefore probably bit-for-bit the same. That should still be checked against the engine stand-in's Vector3, because it is the only place where numbers could shift at all.

Nearest then keeps the best distance alongside the best object. The selection rule stays exactly `nearest == null || d < best`. I write it that way rather than starting `best` at float.MaxValue and dropping the null test. With that seed, a candidate whose distance is not finite would never be chosen, while today the first candidate is always chosen whatever its distance. Keeping the null test preserves that. It also preserves the tie rule stated in the comment: with a strict `<`, an equally distant later object does not replace the first one. The comment stays true as it is.

An example: the hero is at the origin and the tag search returns enemies at (5,0,0), (2,0,0) and (3,0,0). Today the first becomes `nearest` with no distance call. The second is compared as 2 < 5 and wins. The third is compared as 3 < 2, which recomputes 2, and loses. That is four distance calls. Under the new lines each candidate is measured once, so three calls, and the result is the enemy at (2,0,0) either way. With two enemies both at (4,0,0), both versions return the first one found.

For the walks: the hero is at the origin, the key is at (0,0,10), and the reach is 1. Both the old line and the new helper call WalkTo, which turns the hero, tests 10 > 1 and moves it 0.08 toward the key, then call Engine.Step(Frame). This repeats until the distance test passes, and in that final call WalkTo returns true without moving or stepping. The helper contains the very same loop, so the number of frames, the hero's final position and facing, and Time.time at the pickup are identical. The OnControllerColliderHit that follows is sent in the same state as before.

The life formatter returns `level.health.lifecount.ToString("F4")` and nothing else. Both print lines keep their surrounding text character for character: "life left " before the figure, and " (bar " after it in the kill line. The healthbar fillAmount is formatted only once, so it stays inline. Pulling it out would be an extraction for its own sake.

Nothing outside this class calls into it. Main keeps its signature, and the helpers are private statics like WalkTo and Nearest. The `Frame` constant and the WalkTo comment about 4 units a second still describe the step size, because the step code does not change. Nearest's Intro comment about returning null with no tagged objects also still holds: with an empty result the loop body never runs and `nearest` stays null.

To pin this down, a test should run Main and compare the whole console transcript and the exit code with today's output. That covers the kill lines with their life figures, the key and door lines, and the success line. Focused checks on Nearest should cover an empty tag set returning null, a tie returning the first object, and a strictly closer later object replacing an earlier one. For the walks, the hero's position and Time.time at the moment the key hit is delivered are the values to compare.

@@ -41,7 +41,7 @@
             if (HeroController.KilledEnemyCount != kills)
             {
                 kills = HeroController.KilledEnemyCount;
-                Console.WriteLine("kill: KilledEnemyCount " + kills + ", life left " + level.health.lifecount.ToString("F4")
+                Console.WriteLine("kill: KilledEnemyCount " + kills + ", life left " + Life()
                     + " (bar " + level.healthbar.GetComponent<UnityEngine.UI.Image>().fillAmount.ToString("F4") + ")");
             }
             GameObject enemy = Nearest("Enemy");
@@ -54,7 +54,7 @@
         }
         Console.WriteLine("key shown: " + level.key.activeSelf + " after " + HeroController.KilledEnemyCount + " kills");
 
-        while (!WalkTo(level.key, 1f)) Engine.Step(Frame);
+        Approach(level.key, 1f);
         // No physics runs, so the pickup is delivered as the hit that the CharacterController
         // would report.
         level.hero.SendMessage("OnControllerColliderHit", new ControllerColliderHit(level.key.GetComponent<Collider>()));
@@ -63,7 +63,7 @@
 
         level.hero.SendMessage("BarKey");
         Console.WriteLine("key selected: key in hand " + level.keyused.activeSelf);
-        while (!WalkTo(level.door, 1.5f)) Engine.Step(Frame);
+        Approach(level.door, 1.5f);
         level.hero.SendMessage("Key");
         level.hero.SendMessage("OnTriggerEnter", level.door.GetComponent<Collider>());
         // 0.1 s, or 5 frames, for the door to react.
@@ -73,11 +73,17 @@
 
         // 3 s, or 150 frames, for the level to finish.
         Engine.Run(3f);
-        Console.WriteLine("success dialog shown " + level.successDialog.activeSelf + ", time scale " + Time.timeScale + ", life left " + level.health.lifecount.ToString("F4"));
+        Console.WriteLine("success dialog shown " + level.successDialog.activeSelf + ", time scale " + Time.timeScale + ", life left " + Life());
         bool won = level.successDialog.activeSelf && !level.failedDialog.activeSelf;
         Console.WriteLine("outcome: level 4 " + (won ? "complete" : "failed"));
         // The exit code is 0 for a win and 1 otherwise.
         return won ? 0 : 1;
+    }
+
+    // Walks the hero to the target one frame at a time until WalkTo reports it within reach.
+    static void Approach(GameObject target, float reach)
+    {
+        while (!WalkTo(target, reach)) Engine.Step(Frame);
     }
 
     // The player's joystick: walks the hero toward the target; true once within reach.
@@ -87,7 +93,7 @@
         // LookAt comes before the reach test, so the hero faces the target even when it takes no
         // step.
         hero.LookAt(target.transform.position);
-        if (Vector3.Distance(hero.position, target.transform.position) <= reach) return true;
+        if (DistanceToHero(target) <= reach) return true;
         // 4 units a second is 0.08 a frame, so closing from 10 units to a 1.8-unit reach takes
         // about 103 frames.
         hero.position = Vector3.MoveTowards(hero.position, target.transform.position, 4f * Frame);
@@ -98,9 +104,27 @@
     {
         // Returns null when no object has the tag; on a tie the first one found is kept.
         GameObject nearest = null;
+        float best = 0f;
         foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
-            if (nearest == null || Vector3.Distance(g.transform.position, level.hero.transform.position) < Vector3.Distance(nearest.transform.position, level.hero.transform.position))
+        {
+            float d = DistanceToHero(g);
+            if (nearest == null || d < best)
+            {
                 nearest = g;
+                best = d;
+            }
+        }
         return nearest;
     }
+
+    static float DistanceToHero(GameObject g)
+    {
+        return Vector3.Distance(level.hero.transform.position, g.transform.position);
+    }
+
+    // The hero's remaining life as every status line prints it.
+    static string Life()
+    {
+        return level.health.lifecount.ToString("F4");
+    }
 }
